In the login server list every row looks the same whatever the server's state, so a player has to read each line to see which servers are crowded or cannot be picked. Show that difference by row colour, leaving texts and click behaviour alone.

Each row gets a UILabel whose only configured property is its text, the server's name and stateName joined by two spaces. Nothing sets a colour, so a row that IsOpen rejects is drawn exactly like one it accepts. The click handler already tests IsOpen on the row's ServerInfo, so the distinction matters to the player, yet it only shows in the words of the label.

I want the colour to come from the same rule that decides whether a row can be picked. Asking IsOpen first, rather than listing closed states, means that any state other than STATE_NORMAL and STATE_CROWDED turns grey, including one the server side might introduce later. The row's look and the click check then cannot drift apart. Among open servers I single out STATE_CROWDED in yellow, because it can be picked but a player may prefer another. Matching on stateName would be worse, since that is display text. Disabling the collider on closed rows is another option, but it would stop those clicks from reaching the handler at all, which is a change of behaviour nobody needs here.

Take a server named "S1" with state STATE_CROWDED: today its label has its text and the default colour; afterwards it has the same text in Color.yellow. A server whose state is neither of the two open ones goes from the default colour to Color.gray. A STATE_NORMAL server gets Color.white, which is probably what an untouched NGUI label has anyway, so ordinary rows should look as they do now.

The label has to be held in a local so that both text and colour can be set; the collider, click listener and parameter stay as they are. The colour is chosen when the row is built, from the same ServerInfo that supplies the text, so the two always agree. A test should pin down the three outcomes, normal, crowded and an unknown state value, and check that the label text is unchanged in each.

@@ -63,7 +63,9 @@
             GameObject row = NGUITools.AddChild(gameObject);
             row.name = "Server" + si.id;
             row.transform.localPosition = new Vector3(0, -ROW_HEIGHT * (mRows.Count + 1), 0);
-            row.AddComponent<UILabel>().text = si.name + "  " + si.stateName;
+            UILabel label = row.AddComponent<UILabel>();
+            label.text = si.name + "  " + si.stateName;
+            label.color = GetRowColor(si);
             row.AddComponent<BoxCollider>();
             UIEventListener.Get(row).onClick = OnClickServer;
             UIEventListener.Get(row).parameter = si;
@@ -82,6 +84,23 @@
     private static bool IsOpen(ServerInfo si)
     {
         return si.state == STATE_NORMAL || si.state == STATE_CROWDED;
+    }
+
+    /// <summary>
+    /// The colour of a server's row: grey when it cannot be picked, yellow when it is crowded,
+    /// else white.
+    /// </summary>
+    private static Color GetRowColor(ServerInfo si)
+    {
+        if (!IsOpen(si))
+        {
+            return Color.gray;
+        }
+        if (si.state == STATE_CROWDED)
+        {
+            return Color.yellow;
+        }
+        return Color.white;
     }
 
     private void OnClickServer(GameObject sender)
